Dragging a sensitivity slider on the pause control page stores the setting again for every slider event, although the stored value is a whole number and most events round to the one just stored. Opening and closing the page likewise looks up the main camera anew for each property it reads or sets. This page should stop repeating that work: a drag should store a sensitivity only when the rounded value moves, and opening or closing should find the camera once. Stored values, rounding, camera mask and background must stay exactly as they are today.

The busiest code on this page is the pair of slider handlers. OnHorizontalSlider and OnVerticalSlider each receive a float, round it with System.Convert.ToInt32 and assign the result to OptionMgr.instance, with no check in between. The sliders are set up with a range of 1.0f to 5.0f, so after rounding there are only five possible results, yet a slow drag across that range can raise an event for nearly every frame the pointer moves. Almost all of those events assign a number that the same handler assigned a moment earlier.

What one assignment costs depends on the setters in OptionMgr. They may only set a field, or they may save the option or tell other code about it, and that still has to be checked. Either way the handler is the right place to stop the repetition, because it is the only code that knows the float has been reduced to a whole step. If the setters turn out to be trivial, the gain is small but nothing is lost.

Take a horizontal drag that produces 2.1, 2.3, 2.5, 2.6, 2.8 and 3.0. Under the present lines the handler makes six assignments: 2, 2, 2, 3, 3, 3. The 2.5 goes to 2 because the conversion rounds halves to even. With a remembered step the same events make two assignments if 2.1 is the first event since the page opened, namely 2 and then 3. If the handler has already stored 2 since opening, only the 3 is written. The final stored value is 3 in every case, and the values pass through in the same order.

I keep the last step for each slider in a field of the page and compare against that. The obvious alternative is to compare the rounded value with the current property on OptionMgr, which needs no extra state. I decide against it because it still goes through the singleton and a getter on every event, and if the getter reads from storage that is not free either. An int comparison against a field on this object costs next to nothing.

Another option is to hold the value during the drag and store it once when the page closes. That would make fewer writes still, but it changes when the rest of the game sees the new sensitivity, and a value could be lost if the page goes away without its Hide running. Writing at the moment the step changes keeps the present timing for every real change, so I prefer it.

Remembered state brings the risk of going stale. ContentsManager creates one PauseControlUI and keeps it in a field, so the remembered steps outlive a single opening of the page. Suppose the horizontal step is 3 when the page closes, something else then sets the option to 5, and the player reopens the page and drags to 3. A leftover 3 in the field would swallow that write. So Show has to forget both steps each time.

The reset belongs before base.Show(), not after it. Loading the panel or calling VerticalSlider and HorizontalSlide probably moves the Unity sliders, and that can raise value events while Show is still running. With the reset at the top, any such event is handled by the same rule as a drag: the first one writes, as it does now, and later ones write only if the step differs. Resetting after those calls would only cost one needless write per slider, but resetting first leaves no window in which an old step from the last opening can suppress something.

For the forgotten state I use int.MinValue under a named constant. A slider limited to 1 to 5 can never round to it, so the first event after opening always counts as a change. Seeding the fields from the stored options instead looks tidy, but it would skip a first write that happens today, and it would need an assumption about the property type: a fractional stored value, if one is possible, would need rounding before the comparison and would then never be normalised. The sentinel avoids both questions.

Both handlers need the same rounding and comparison, so I put them in one small private static method that takes the remembered step by ref and reports whether it moved. The two handlers then differ only in which field and which option they touch. The conversion stays System.Convert.ToInt32, so 2.5 still becomes 2 and 3.5 still becomes 4, and the remark about rounding halves to even moves to where the conversion now happens. The method allocates nothing.

The other repeated work is on opening and closing. Show reads Camera.main three times, once to back up the mask, once to set it and once to set the clear flags, and Hide reads it twice. Camera.main is a property that finds the tagged camera, and in older Unity versions it searches on every access. A local variable in each method brings this down to one lookup per call. This is far less frequent than slider events, but it lands on the frame where the page also starts its animation.

I deliberately do not keep the camera in a field between Show and Hide. If the main camera were replaced while the page is up, Hide today acts on whichever camera is current, and a local lookup in Hide keeps that. Within one method nothing between the accesses changes which camera is tagged; setting the mask and clear flags certainly does not. The backup still happens before the mask is narrowed, and Hide still sets Skybox rather than a saved value. A missing main camera still fails with a null reference, as it does now.

One behaviour deserves care: if some other code changes a sensitivity while this page is open, a following event on the same step would no longer write over it. Probably nothing else does so while the game sits on this page, but it should be checked. The header comment also needs mending, since it says the slider handlers write straight into OptionMgr, which remains true only for the invert handler.

A test should feed one handler a run such as 2.1, 2.3, 2.5, 2.6 and 3.0 after opening the page and expect exactly two writes, 2 and then 3. It should also jitter across the boundary, with 2.4, 2.6 and 2.4 giving 2, 3 and 2, so that a return to an earlier step is not lost. A third case should close the page on step 3, change the option elsewhere, reopen and drag to 3, and expect 3 to be stored. The two sliders must be shown not to share a step, and the camera mask after Hide must equal the one before Show.

@@ -1,9 +1,9 @@
 /*
  * Pause page for look settings. On show it loads both sensitivity sliders from OptionMgr and
  * narrows the main camera to world-space UI layers on a solid background; on hide it restores the
- * saved mask. Slider and invert handlers write straight into OptionMgr. The back and control-type
- * buttons play the panel's end animation, then hide this page and open the pause main page or the
- * control description page.
+ * saved mask. The invert handler writes straight into OptionMgr; the slider handlers write only
+ * when a drag reaches a different whole step. The back and control-type buttons play the panel's
+ * end animation, then hide this page and open the pause main page or the control description page.
  */
 using UnityEngine;
 
@@ -13,6 +13,14 @@
     {
         private int _orgCullingMask;
         private int iLayerMask;
+
+        // A step no slider can round to (their range is 1 to 5), so the first slider event after it
+        // is set always counts as a change.
+        private const int NO_STEP = int.MinValue;
+        // Whole step each slider handler last wrote into OptionMgr since the page was shown.
+        private int _horizontalStep = NO_STEP;
+        private int _verticalStep = NO_STEP;
+
         public PauseControlUI()
         {
             panelName = "Panel_PauseControl";
@@ -46,18 +54,26 @@
         #region Show & Hide
         public override void Show()
         {
+            // This object outlives a single showing and the options may change in between, so the
+            // steps of the last showing are forgotten before any slider event can arrive.
+            _horizontalStep = NO_STEP;
+            _verticalStep = NO_STEP;
+
             base.Show();
 
             _panel.VerticalSlider(OptionMgr.instance.VerticalSensitivity, 1.0f, 5.0f);
             _panel.HorizontalSlide(OptionMgr.instance.HorizontalSensitivity, 1.0f, 5.0f);
             _panel.StartAnimation();
 
+            // Camera.main is a lookup on every access, so it is done once here.
+            Camera mainCamera = Camera.main;
+
             //backup culling mask
-            _orgCullingMask = Camera.main.cullingMask;
+            _orgCullingMask = mainCamera.cullingMask;
             // Hide restores the value saved on the line above, so Show and Hide must alternate; a
             // second Show would back up this narrowed mask instead.
-            Camera.main.cullingMask = iLayerMask;
-            Camera.main.clearFlags = CameraClearFlags.SolidColor;
+            mainCamera.cullingMask = iLayerMask;
+            mainCamera.clearFlags = CameraClearFlags.SolidColor;
             
         }
 
@@ -65,10 +81,14 @@
         {
             base.Hide();
 
+            // Looked up again rather than kept from Show, so the current main camera is the one
+            // that gets restored.
+            Camera mainCamera = Camera.main;
+
             //restore culling mask
-            Camera.main.cullingMask = _orgCullingMask;
+            mainCamera.cullingMask = _orgCullingMask;
             // Clear flags are set to Skybox rather than restored from a saved value.
-            Camera.main.clearFlags = CameraClearFlags.Skybox;
+            mainCamera.clearFlags = CameraClearFlags.Skybox;
         }
         #endregion
 
@@ -82,14 +102,38 @@
         #region private
         private void OnHorizontalSlider(float value)
         {
-            // Convert.ToInt32 rounds to nearest with halves to even, so a slider value of 2.5 is
-            // stored as 2 and 3.5 as 4.
-            OptionMgr.instance.HorizontalSensitivity = System.Convert.ToInt32(value);
+            if (!MoveToStep(value, ref _horizontalStep))
+            {
+                return;
+            }
+
+            OptionMgr.instance.HorizontalSensitivity = _horizontalStep;
         }
 
         private void OnVerticalSlider(float value)
         {
-            OptionMgr.instance.VerticalSensitivity = System.Convert.ToInt32(value);
+            if (!MoveToStep(value, ref _verticalStep))
+            {
+                return;
+            }
+
+            OptionMgr.instance.VerticalSensitivity = _verticalStep;
+        }
+
+        // Rounds a raw slider value to its whole step. Returns true and updates lastStep when the
+        // step differs from lastStep; returns false for the many drag events that stay on it.
+        private static bool MoveToStep(float value, ref int lastStep)
+        {
+            // Convert.ToInt32 rounds to nearest with halves to even, so a slider value of 2.5
+            // gives step 2 and 3.5 gives step 4.
+            int step = System.Convert.ToInt32(value);
+            if (step == lastStep)
+            {
+                return false;
+            }
+
+            lastStep = step;
+            return true;
         }
 
         private void OnInvertLookBtn()
